A UnaryOperation reports its operator and result type, but not whether a user-defined operator method will run, or which one. Code inspecting a script cannot tell a built-in negation from arbitrary user code. Expose the chosen method as a read-only OperatorMethod property, null when there is none.

The operation delegates to a worker held in _worker, and the public Type property forwards _worker?.Type. In the overload worker that type is _opMethod?.ReturnType, so the operator method is already known there, but only its return type gets out. A built-in operator and a user-defined one that return the same type look identical from outside. That matters to code that walks an expression tree: the program's code analysis already has a visitor for UnaryOperation, and a user-defined operator can have side effects or throw in ways a built-in one does not.

I give the overload worker a Method property returning _opMethod, and OperatorMethod on the operation reads it through a type test on _worker. A plain boolean would answer only half the question, since the caller would still have to look the operator up again and might pick a different overload. Declaring the member on the common worker base would oblige every other worker to carry something that only one of them has. The property is public, which relies on MethodInfo being as accessible as TypeInfo; that is probably so, but the build has to confirm it.

Take an operand of a struct Money whose unary minus returns Money. Once the overload worker is chosen, Type gives Money today and nothing more is available; afterwards Type still gives Money and OperatorMethod gives the negation method. For a plain int operand, which probably goes to a built-in worker, Type is unaffected and OperatorMethod is null.

Before a worker is chosen, _worker is null, the type test yields null, and OperatorMethod returns null just as Type does. Null therefore has two meanings, and the property's comment says so. UnaryModifyOperation derives from UnaryOperation and inherits the property, which is harmless because it only reads. A test should pin three cases: null before initialisation, null for an int operand after it, and the exact operator method for a type that declares one.

@@ -62,6 +62,14 @@
                 }
             }
 
+            public MethodInfo Method
+            {
+                get
+                {
+                    return _opMethod;
+                }
+            }
+
             public override object GetValue(DataContext context)
             {
                 // Invoked with a null target and the evaluated operand as its only argument.
@@ -265,6 +273,18 @@
             }
         }
 
+        /// <summary>
+        /// The user-defined operator method this operation invokes. Null when another kind of
+        /// worker was chosen, and also, like Type, until Init runs.
+        /// </summary>
+        public MethodInfo OperatorMethod
+        {
+            get
+            {
+                return (_worker as OverloadOpWorker)?.Method;
+            }
+        }
+
         #region Interface IEvaluate implementation
 
         public override object GetValue(DataContext context)
